The attendance card does not always show what is actually registered. Opening it looks for today's entries by the system date, while the buttons store the day in the user's preferred time zone, so around midnight a saved check-in can be missed and offered again. After a click, the card shows a time and disables the button even when the entry was rejected. A second open window can add a duplicate.

The card should always reflect the worker's saved entries for the user's own day, on opening and after every click. It should add at most one entry of each kind per day, and offer neither button to a user without a worker.

The form answers one question in two different ways. When it opens, it searches MPAttendanceLog for a row of the current worker, for today, with MPInOut.In, and then again with MPInOut.Out. When a button is clicked, it writes such a row and afterwards sets the label and the button by hand, without looking at the table. The two paths can disagree, and each of the faults I want to remove comes from that.

The clearest disagreement is the day. The lookups compare TransDate with PredefinedFunctions.systemdateget(), but both clicked methods store DateTimeUtil.getToday(DateTimeUtil.getUserPreferredTimeZone()). Whenever those two dates differ, the form searches for a day other than the one it writes. Suppose the system date is still 3 March while the user's preferred time zone has reached 4 March. A check-in is stored with TransDate 4 March. On reopening, the search asks for 3 March, finds nothing for that day, shows "Check-in : -" and enables the button. Under the new lines the search asks for 4 March, finds the row, shows its time and leaves the button disabled.

I take the user's day as the right one rather than the system date. The saved rows already carry it, so changing the lookup makes existing entries visible, whereas changing what the buttons store would alter the meaning of TransDate for new rows only. TimeOfDay is also taken in the user's preferred time zone, so the stored date and time stay consistent with each other. When both dates are equal, which is probably most of the day for most users, this part changes nothing.

The second fault is in the clicks. log.insert() runs only if log.validateWrite() returns true, yet the label and enabled(false) come after that condition and run either way. If validation refuses the row, the user sees "Check-in : " followed by whatever DateTimeExecuted holds on an unsaved buffer, and the button is disabled. The card claims a check-in that does not exist and blocks another try. With the new lines the card searches again after the attempt, finds no row, shows "Check-in : -" and keeps the button enabled for a worker who can register.

The third fault is that a click never asks whether the entry already exists. The enabled state of the button is the only barrier, and it dates from the moment the form opened or from the last click in that window. With two windows open, both offer check-in; a click in the first saves a row, and a click in the second tries to save another for the same worker and day. The new registerAttendance searches for the entry first and writes only if it is missing. In the second window the click then simply shows the time that was saved from the first.

There is also the user for whom HcmWorkerLookup.currentWorker() gives zero, which is probably what happens when the user is not linked to a worker. The present lines still enable both buttons if no matching row is found, and a click tries to write a row with Worker set to zero. Whether validateWrite refuses that depends on the table and still has to be checked. I prefer not to depend on it: canRegister demands a non-zero worker as well as a missing entry, and the same test decides both the button state and the write.

One could patch each place separately: swap the date expression twice in the opening code, move the label lines inside the validation condition, and put a search into each button. That leaves four copies of nearly the same knowledge, and it is exactly such copying that let the dates drift apart. I would rather have one lookup, findAttendance, one way of registering, registerAttendance, and one way of showing the result, refreshAttendance. Opening calls the last of these, and both buttons go through the second, which ends by calling the last.

findAttendance keeps the existing form of the query: worker, date and entry type joined with the same operator numbers as today, with FirstOnly set. I split the long expression into four named nodes because the nested version makes the date comparison easy to overlook. It returns whether a row was found, using the same TrueFalse test on RecId that the opening code applies. The entry type becomes a parameter, so check-in and check-out can no longer search by different rules.

The lookup goes through the form's public log field, as the opening code does. After opening, that field therefore still ends on the check-out search, because refreshAttendance treats check-in first and check-out second. What does change is the state after a click: today each button works on a local buffer and leaves the field alone, while the new flow searches through the field again. An extension reading log after a click would now get the fresh check-out result. I consider that consistent with what it gets after opening. The new row itself is still built in a separate buffer, so a half-filled row never ends up in the public field.

Refreshing after a click covers both halves of the card, not only the one clicked. If a check-out was registered in another window meanwhile, a check-in click here also brings the check-out label and button up to date. It costs a few more small searches per click: one before the write and two after it. Each asks for a single row, and a person clicks these buttons about twice a day, so I accept that for a card that matches the table.

I considered enabling check-out only after a check-in on the same day, since the present card lets a worker check out first. I leave that alone. A shift that starts before midnight ends on a day without a check-in, and such a rule would stop that worker from checking out. The two buttons remain independent, and each depends only on its own entry and on the worker being known. The label texts stay as they are too, including the conversion of DateTimeExecuted to the company time zone.

Some limits remain. Two clicks arriving at the same instant in different sessions could both search before either writes, and only a unique index on the table would rule that out. A card left open past midnight keeps yesterday's labels and disabled buttons until it is opened again or a still enabled button is clicked. If insert throws, the exception leaves registerAttendance before the refresh, much as today it leaves clicked before the label is set. None of this is worse than the present behaviour.

The order inside the opening code matters. currentWorker has to be filled before the refresh, since both the search and canRegister read it, and that assignment already stands ahead of the place where the lookups run. base.run() still follows once labels and buttons are set. In the buttons base.clicked() still comes before the registration. The enabled(false) call on the button itself goes away, because the refresh sets the same control through cvm or cvn according to what the table holds.

A test should fix the clock so that the system date and the user's day differ, register a check-in, reopen the form and expect the saved time with a disabled button. It should make validateWrite refuse a row and expect "Check-in : -" with the button still enabled. It should open the card twice, click check-in in both, and expect a single row with MPInOut.In. With currentWorker at zero it should expect both buttons disabled and no row written. Each case deserves a check-out twin, since the two labels and buttons are still set by separate methods.

@@ -115,45 +115,10 @@
                         }
                     }
 
-                    bool checkInEnabled = false;
-                    bool checkOutEnabled = false;
                     sdsParameters = Dynamics.AX.Application.SDSParameters.find();
                     currentWorker = HcmWorkerLookup.currentWorker();
                     ActionPane.visible(CastHelper.ToBoolean((int)sdsParameters.ManualAttendanceCheckin));
-                    log.Find(log.__tablehandle());
-                    log.FirstOnly();
-                    exprNode exprNode_1 = PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(log, global::Dynamics.AX.Application.MPAttendanceLog.__k_Worker_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(currentWorker), 18), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(log, global::Dynamics.AX.Application.MPAttendanceLog.__k_TransDate_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(PredefinedFunctions.systemdateget()), 18), 13);
-                    exprNode exprNode_2 = PredefinedFunctions.newBinNode(exprNode_1, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(log, global::Dynamics.AX.Application.MPAttendanceLog.__k_MPInOut_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode((int)MPInOut.In), 18), 13);
-                    PredefinedFunctions.Where(exprNode_2, log);
-                    log.EndFind();
-                    if (TrueFalseHelper.TrueFalse(log.RecId))
-                    {
-                        checkInEnabled = false;
-                        CheckInTime.text(PredefinedFunctions.strfmt("Check-in : %1", new object[] { DateTimeUtil.applyTimeZoneOffset(log.DateTimeExecuted, DateTimeUtil.getCompanyTimeZone()) }));
-                    }
-                    else
-                    {
-                        checkInEnabled = true;
-                        CheckInTime.text(PredefinedFunctions.strfmt("Check-in : -", new object[0]));
-                    }
-                    cvm.enabled(checkInEnabled);
-                    log.Find(log.__tablehandle());
-                    log.FirstOnly();
-                    exprNode exprNode_3 = PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(log, global::Dynamics.AX.Application.MPAttendanceLog.__k_Worker_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(currentWorker), 18), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(log, global::Dynamics.AX.Application.MPAttendanceLog.__k_TransDate_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(PredefinedFunctions.systemdateget()), 18), 13);
-                    exprNode exprNode_4 = PredefinedFunctions.newBinNode(exprNode_3, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(log, global::Dynamics.AX.Application.MPAttendanceLog.__k_MPInOut_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode((int)MPInOut.Out), 18), 13);
-                    PredefinedFunctions.Where(exprNode_4, log);
-                    log.EndFind();
-                    if (TrueFalseHelper.TrueFalse(log.RecId))
-                    {
-                        checkOutEnabled = false;
-                        CheckOutTime.text(PredefinedFunctions.strfmt("Check-out : %1", new object[] { DateTimeUtil.applyTimeZoneOffset(log.DateTimeExecuted, DateTimeUtil.getCompanyTimeZone()) }));
-                    }
-                    else
-                    {
-                        checkOutEnabled = true;
-                        CheckOutTime.text(PredefinedFunctions.strfmt("Check-out : -", new object[0]));
-                    }
-                    cvn.enabled(checkOutEnabled);
+                    refreshAttendance();
                     base.run();
                     if (runPostHandler != null)
                     {
@@ -174,6 +139,42 @@
                     ManagedSessionState.LeavePublisherScope(@"form:SDSMyAttendanceCard.run", 1, @"Brivanor");
                 }
             }
+        }
+
+        // Shows the saved entries of today and offers only the buttons that can still be used.
+        // Check-out comes last, so log is left on the result of the check-out search.
+        private void refreshAttendance()
+        {
+            refreshCheckIn();
+            refreshCheckOut();
+        }
+
+        private void refreshCheckIn()
+        {
+            bool registered = findAttendance(MPInOut.In);
+            if (registered)
+            {
+                CheckInTime.text(PredefinedFunctions.strfmt("Check-in : %1", new object[] { DateTimeUtil.applyTimeZoneOffset(log.DateTimeExecuted, DateTimeUtil.getCompanyTimeZone()) }));
+            }
+            else
+            {
+                CheckInTime.text(PredefinedFunctions.strfmt("Check-in : -", new object[0]));
+            }
+            cvm.enabled(canRegister(registered));
+        }
+
+        private void refreshCheckOut()
+        {
+            bool registered = findAttendance(MPInOut.Out);
+            if (registered)
+            {
+                CheckOutTime.text(PredefinedFunctions.strfmt("Check-out : %1", new object[] { DateTimeUtil.applyTimeZoneOffset(log.DateTimeExecuted, DateTimeUtil.getCompanyTimeZone()) }));
+            }
+            else
+            {
+                CheckOutTime.text(PredefinedFunctions.strfmt("Check-out : -", new object[0]));
+            }
+            cvn.enabled(canRegister(registered));
         }
 
         [System.CodeDom.Compiler.GeneratedCode("xppc", "7.0.0.0")]
@@ -269,6 +270,27 @@
             }
         }
 
+        // Saves an entry of the given type for today, unless there already is one,
+        // and then shows what is really stored.
+        private void registerAttendance(MPInOut entryType)
+        {
+            bool registered = findAttendance(entryType);
+            if (canRegister(registered))
+            {
+                global::Dynamics.AX.Application.MPAttendanceLog newLog = new global::Dynamics.AX.Application.MPAttendanceLog();
+                newLog.Worker = currentWorker;
+                newLog.TransDate = DateTimeUtil.getToday(DateTimeUtil.getUserPreferredTimeZone());
+                newLog.TimeOfDay = DateTimeUtil.getTimeNow(DateTimeUtil.getUserPreferredTimeZone());
+                newLog.MPInOut = entryType;
+                newLog.ComputerName = EdtHelper.GetEdtStringTruncated(xGlobal.computerName(), "ComputerName");
+                if (newLog.validateWrite())
+                {
+                    newLog.insert();
+                }
+            }
+            refreshAttendance();
+        }
+
         private Stack<int> getCallStack(string methodName)
         {
             if (callStacks == null)
@@ -288,6 +310,27 @@
         private void releaseCallStack(string methodName)
         {
             callStacks.Remove(methodName);
+        }
+
+        // Searches log for today's entry of the given type for the current worker.
+        // Today is the day in the user's preferred time zone, as registerAttendance stores it.
+        private bool findAttendance(MPInOut entryType)
+        {
+            log.Find(log.__tablehandle());
+            log.FirstOnly();
+            exprNode workerNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(log, global::Dynamics.AX.Application.MPAttendanceLog.__k_Worker_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(currentWorker), 18);
+            exprNode dateNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(log, global::Dynamics.AX.Application.MPAttendanceLog.__k_TransDate_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(DateTimeUtil.getToday(DateTimeUtil.getUserPreferredTimeZone())), 18);
+            exprNode typeNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(log, global::Dynamics.AX.Application.MPAttendanceLog.__k_MPInOut_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode((int)entryType), 18);
+            exprNode workerAndDateNode = PredefinedFunctions.newBinNode(workerNode, dateNode, 13);
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(workerAndDateNode, typeNode, 13), log);
+            log.EndFind();
+            return TrueFalseHelper.TrueFalse(log.RecId);
+        }
+
+        // An entry can be added once a day, and only for a user that has a worker.
+        private bool canRegister(bool registered)
+        {
+            return !registered && TrueFalseHelper.TrueFalse(currentWorker);
         }
 
         [DebuggerBrowsableAttribute(DebuggerBrowsableState.RootHidden)]
@@ -396,19 +439,8 @@
                 {
                     Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/OBBEVIA\AxForm_SDSMyAttendanceCard.xpp", @"Dynamics.AX.Application.Forms.SDSMyAttendanceCard+CheckInBtn::clicked", 86u);
                     setCompanyContext = ManagedSessionState.EnterPublisherScope(@"form:SDSMyAttendanceCard.clicked", 1, @"Brivanor");
-                    global::Dynamics.AX.Application.MPAttendanceLog log = new global::Dynamics.AX.Application.MPAttendanceLog();
                     base.clicked();
-                    log.Worker = form.currentWorker;
-                    log.TransDate = DateTimeUtil.getToday(DateTimeUtil.getUserPreferredTimeZone());
-                    log.TimeOfDay = DateTimeUtil.getTimeNow(DateTimeUtil.getUserPreferredTimeZone());
-                    log.MPInOut = MPInOut.In;
-                    log.ComputerName = EdtHelper.GetEdtStringTruncated(xGlobal.computerName(), "ComputerName");
-                    if (log.validateWrite())
-                    {
-                        log.insert();
-                    }
-                    form.CheckInTime.text(PredefinedFunctions.strfmt("Check-in : %1", new object[] { DateTimeUtil.applyTimeZoneOffset(log.DateTimeExecuted, DateTimeUtil.getCompanyTimeZone()) }));
-                    enabled(false);
+                    form.registerAttendance(MPInOut.In);
                 }
                 finally
                 {
@@ -475,19 +507,8 @@
                 {
                     Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/OBBEVIA\AxForm_SDSMyAttendanceCard.xpp", @"Dynamics.AX.Application.Forms.SDSMyAttendanceCard+CheckOutBtn::clicked", 117u);
                     setCompanyContext = ManagedSessionState.EnterPublisherScope(@"form:SDSMyAttendanceCard.clicked", 1, @"Brivanor");
-                    global::Dynamics.AX.Application.MPAttendanceLog log = new global::Dynamics.AX.Application.MPAttendanceLog();
                     base.clicked();
-                    log.Worker = form.currentWorker;
-                    log.TransDate = DateTimeUtil.getToday(DateTimeUtil.getUserPreferredTimeZone());
-                    log.TimeOfDay = DateTimeUtil.getTimeNow(DateTimeUtil.getUserPreferredTimeZone());
-                    log.ComputerName = EdtHelper.GetEdtStringTruncated(xGlobal.computerName(), "ComputerName");
-                    log.MPInOut = MPInOut.Out;
-                    if (log.validateWrite())
-                    {
-                        log.insert();
-                    }
-                    form.CheckOutTime.text(PredefinedFunctions.strfmt("Check-out : %1", new object[] { DateTimeUtil.applyTimeZoneOffset(log.DateTimeExecuted, DateTimeUtil.getCompanyTimeZone()) }));
-                    enabled(false);
+                    form.registerAttendance(MPInOut.Out);
                 }
                 finally
                 {
